The growth-pack entry plays its attention animation at the same pace all season, even when the season is about to end and the player still has a bought reward waiting to be claimed. That is when a reminder matters most, because the time left to collect is short.

In the last 24 hours of the season, while the red dot is on, the open entry should replay its animation every 5 seconds instead of every 10. At all other times, including after the season has ended, it should keep today's pace. The red dot and countdown text must behave as before.

The entry already has three signals for the player: a countdown text, a red dot and a spine animation. The first two react to what is going on. The animation does not: its timer is registered with `CD_SpineAnim`, which is 10, and its callback checks only `IsOpening` before playing "idle". Neither the remaining season time nor the red dot has any influence on it.

The two facts I need are already computed, just not where the animation can use them. `UpdateRedDot` combines `isBuyGrowthPack` with `isAnyAvailableGrowthPackReward` and passes the result straight to `SetActive`, so it is lost afterwards. The remaining time is worked out from `SeasonEndTime` and the server `TimeStamp` in two places, once as a bare comparison in `UpdateUI` and once with a clamp to zero in `OnCountDown`. A third copy for the animation would be one too many, so I want a single helper for it.

The obvious way to change pace is to remove the spine timer and add it again under the same key with another interval. I prefer not to. The natural moment to notice the last day is inside a timer callback, and adding a timer while the controller is running its timers is something this code never does. `OnCountDown` removes its own timer from its own callback, which suggests removal is safe there, but says nothing about adding. Re-registering would also restart the wait each time the state flips.

A second, faster timer beside the existing one is the other candidate. It would need its own key and its own removal, and whenever both came due together the animation would be started twice. Keeping them from colliding takes more care than the feature deserves.

So I keep one timer and let it tick at the shorter interval, 5, while a small accumulator decides which ticks really play. Each tick adds 5 to `spineAnimElapsed` and compares it with the interval that applies at that moment, 5 or 10. When the interval is reached, the accumulator goes back to zero and the tick counts as due. Both values are small whole numbers, which a float holds exactly, so the comparison has no rounding trouble. The key stays the same, so whatever removes the timer by that key keeps working.

Take a season with 90000 seconds left and the red dot on. Under the present code, counting from the start of the timer and assuming the first call comes after one full interval, the animation plays at 10, 20 and 30 seconds. Under the new code the tick at 5 leaves the accumulator at 5, which is below 10, and nothing plays; the tick at 10 brings it to 10, and it plays. The result is again 10, 20 and 30. The -1f argument in the `AddTimer` call is probably what asks for that initial wait, and I pass it unchanged, but its meaning should be checked: if it made the first call immediate, the ordinary rhythm would be shifted by one tick.

Now take 3600 seconds left with the red dot on. Today the animation still plays at 10, 20 and 30. With the new rule every tick satisfies the interval of 5, so it plays at 5, 10, 15, 20 and so on. With the same 3600 seconds but the red dot off, the interval stays 10 and the player sees no difference. I want that, because without anything to claim a livelier entry would only be noise.

The bounds need to be exact. The faster pace applies when the remaining time is above 0 and at most 86400 seconds, so exactly 86400 is inside and 86401 is outside. At 0 the season is over and the pace falls back to 10. The helper clamps negative differences to 0, which leaves the test in `UpdateUI` with the same answer as before, since a value is above zero after clamping exactly when it was above zero before. `OnCountDown` receives the same clamped number it computes today, so the text it sets does not change.

For the reward half of the condition, I store what `UpdateRedDot` last decided instead of reading the data again on every tick. That guarantees the animation and the dot never contradict each other: if the dot is showing, the reminder is eligible, and if it is not, it is not. `OnAwake` calls `UpdateUI` before it registers the spine timer, and `UpdateUI` calls `UpdateRedDot`, so the stored value is settled before the first tick. The time is read live, because crossing into the last day is a matter of the clock and no event is needed for it.

Pace changes in the middle of an interval also behave sensibly. If one quiet tick has passed and the accumulator stands at 5 when the last day begins, the next tick raises it to 10, which exceeds the needed 5, so it plays. Going the other way, when the player claims and the dot goes off, the accumulator is at zero after the last urgent play, so the next play comes after a full 10 seconds. At most one tick separates a change of state from its effect.

The order of the two checks in the callback matters. Today the timer keeps running while the entry is closed and simply skips the play, so reopening does not start a new wait. To preserve that, the accumulator has to advance before `IsOpening` is considered; with the operands swapped, short-circuiting would freeze it while closed. I also reset it in `OnAwake`, next to the registration, so that the count and the timer start together. `UIActMainWindow` creates this element with a parameterless constructor, and that remains enough.

A test should fix the server time and drive the tick by hand. It should pin 86401, 86400, 1 and 0 seconds with the dot on, the same times with the dot off, a closed entry that stays in rhythm, and a switch of pace halfway through an interval. One thing needs a look in the running game: if the "idle" clip lasts longer than 5 seconds, the faster replay probably cuts it short, and the shorter interval would then have to be raised to fit. The comments that describe the timer as firing every 10 have to change as well, since that is now the ordinary play interval and no longer the tick.

@@ -2,7 +2,8 @@
  * Drives the growth-pack entry. It runs a season countdown timer, shows a red dot when the pack is
  * bought and a reward can be claimed, and hides itself once every reward of the current activity
  * scene is claimed. A second timer replays the spine animation every CD_SpineAnim while the entry
- * is open. OnDestroy removes both timers by their keys.
+ * is open, and every CD_SpineAnimUrgent while the season is in its last day and the red dot is on.
+ * OnDestroy removes both timers by their keys.
  */
 using ET;
 using Dortario.Framework;
@@ -25,6 +26,16 @@
     
     private const string TK_SpineAnim_UIGrowthPackBtn = nameof(TK_SpineAnim_UIGrowthPackBtn);
     private const float CD_SpineAnim = 10f;
+    // Faster replay interval for the end of the season. It is also the tick of the spine timer, so
+    // CD_SpineAnim has to stay a multiple of it.
+    private const float CD_SpineAnimUrgent = 5f;
+    // The last stretch of the season, in seconds, that counts as urgent.
+    private const long UrgentSeasonSeconds = 24 * 60 * 60;
+
+    // Time counted since the spine animation was last due.
+    private float spineAnimElapsed;
+    // The red dot state that UpdateRedDot last applied.
+    private bool isRedDotOn;
     
     
     protected override async ETTask OnAwake()
@@ -32,11 +43,13 @@
         ui.Btn.AddListener(OnClick);
         UpdateUI();
 
-        // The spine timer fires every CD_SpineAnim (10) and plays "idle" once without looping, but
-        // only while IsOpening is true.
-        GameEntity.TimerCtrl.AddTimer(TK_SpineAnim_UIGrowthPackBtn, CD_SpineAnim, -1, () =>
+        // The spine timer ticks every CD_SpineAnimUrgent (5). A tick that completes the current
+        // interval plays "idle" once without looping, but only while IsOpening is true.
+        spineAnimElapsed = 0f;
+        GameEntity.TimerCtrl.AddTimer(TK_SpineAnim_UIGrowthPackBtn, CD_SpineAnimUrgent, -1, () =>
         {
-            if (IsOpening)
+            // Advance first, so that the interval keeps running while the entry is closed.
+            if (AdvanceSpineAnim() && IsOpening)
             {
                 ui.spine.Play("idle", 0, false);       
             }
@@ -52,7 +65,7 @@
     void UpdateUI()
     {
         // 无限增长计时
-        if ((GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp) > 0)
+        if (GetSeasonRemainSeconds() > 0)
         {
             // The ExistTimer check keeps a second countdown from being added under the same key.
             // Once the season has ended, the timer is removed instead.
@@ -75,7 +88,38 @@
     {
         var isBuyGrowthPack = GameEntity.DataCtrl.ActivityTerrain.IsBuyGrowthPack;
         var isAnyAvailableGrowthPackReward = GameEntity.ActGrowthPack.IsAnyAvailableGrowthPackReward;
-        ui.imgRedDot.SetActive(isBuyGrowthPack && isAnyAvailableGrowthPackReward);
+        isRedDotOn = isBuyGrowthPack && isAnyAvailableGrowthPackReward;
+        ui.imgRedDot.SetActive(isRedDotOn);
+    }
+
+    /// <summary>
+    /// True while the red dot is on and the season is running but within its last UrgentSeasonSeconds.
+    /// </summary>
+    bool IsClaimUrgent()
+    {
+        if (!isRedDotOn)
+        {
+            return false;
+        }
+
+        long remainSeconds = GetSeasonRemainSeconds();
+        return remainSeconds > 0 && remainSeconds <= UrgentSeasonSeconds;
+    }
+
+    /// <summary>
+    /// Counts one tick of the spine timer and returns true when the animation is due.
+    /// </summary>
+    bool AdvanceSpineAnim()
+    {
+        spineAnimElapsed += CD_SpineAnimUrgent;
+        float interval = IsClaimUrgent() ? CD_SpineAnimUrgent : CD_SpineAnim;
+        if (spineAnimElapsed < interval)
+        {
+            return false;
+        }
+
+        spineAnimElapsed = 0f;
+        return true;
     }
 
     void UpdateShowStatus()
@@ -90,10 +134,18 @@
         GameEntity.UICtrl.OpenWindow<UIGrowthPackWindow>();
     }
 
+    /// <summary>
+    /// Seconds left until the season ends, or 0 once it has ended.
+    /// </summary>
+    long GetSeasonRemainSeconds()
+    {
+        long remainSeconds = GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
+        return remainSeconds > 0 ? remainSeconds : 0;
+    }
+
     void OnCountDown()
     {
-        long secondsOfTimeZone = GameEntity.ActivityTerrain.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
-        secondsOfTimeZone = secondsOfTimeZone > 0 ? secondsOfTimeZone : 0;
+        long secondsOfTimeZone = GetSeasonRemainSeconds();
         ui.CountDownTxt.SetText(TimeFormatUtils.ToStringUpToHour(secondsOfTimeZone));
         if (secondsOfTimeZone <= 0)
         {
